The after-spawn relic effect can be left unlimited or held to once per room for the whole combat. There is no way to build a relic that works only once in a combat: with the room limit, a unit spawning in another room still gets the effects. Designers need a once-per-combat choice in the same restriction setting, counting units that have no room and becoming available again when the combat ends. Existing relics must behave as they do now. The setting's editor description also speaks of "per turn", which is wrong, and should describe the actual limits.

The restriction setting has two declared values today, None and OncePerRoom, read from the ParamInt2 slot and cast to RoomRestriction. The test switches on it and refuses a unit only when the room has already triggered, and the apply step switches on it again to mark the room. The memory behind this is _triggeredInRoom, one flag per room index from 0 to 3. That is enough to say "this room is used up", but nothing in it says "this relic is used up".

So the need comes from the shape of the state. Take a relic with a 100 percent chance and OncePerRoom, and spawn a matching unit in room 1 and then another in room 2. The first apply sets the flag for room 1. The second test looks at the flag for room 2, finds it false and goes on to the percent check, which passes without a roll. Both units get the effects, and up to four rooms can each trigger once. A relic meant to fire a single time in a fight can't be expressed.

I want a third value, OncePerCombat, backed by one extra bool, _triggeredInCombat. With the same two spawns, the first apply sets that bool, the second test finds it true and returns false, and the unit in room 2 gets nothing. With OncePerRoom selected, the same pair still gives two applications, because that branch keeps asking HasTriggeredInRoom and never looks at the new field.

An alternative the code suggests is to derive the answer from the existing array: if any of the four flags is set, the combat is used up. That breaks for units without a room. The index falls back to -1 when the spawn point or its room owner is missing, and such an index is never recorded. Two roomless spawns would leave the array all false, so a supposedly single-use relic would fire both times. A separate bool doesn't depend on the index, so a roomless unit uses up the combat limit like any other and is held back by it like any other.

That is a deliberate difference between the two limits. For OncePerRoom, a unit with index -1 is still never held back, since there is no room to count it against. For OncePerCombat the room is irrelevant, and the summary on the new field says so, because someone comparing the two could otherwise take it for an oversight.

The other decision is where the rule lives. The present code has two parallel switches over the restriction, one to check and one to mark, and a third value would have to be kept in step in both. I prefer to separate facts from policy: the apply step always records that the room and the combat have triggered, and a single method, IsHeldBackByRestriction, decides which of those facts matters. Under None the records are kept but never consulted, so an unrestricted relic behaves as before. Recording costs two small writes per application, which is nothing next to applying effects.

The timing of the marking has to stay where it is. It belongs in the apply step and not in the test, so that a passing test with no apply after it does not consume the limit. For OncePerCombat this matters even more, since one wrongly consumed use would switch the relic off for the rest of the fight. It also means a failed percent roll uses up nothing: with a 30 percent chance, a roll of 45 returns false before any apply, and the next matching unit gets its own roll. The limit is therefore one successful application, not one attempt.

The check also stays ahead of the roll. The percent check sits after the restriction on purpose, to avoid drawing from RngId.Battle when the answer is already no. With the new limit used up, later spawns return before that draw, just as a used-up room does today. Relics configured with None or OncePerRoom reach the roll in exactly the same cases as before, so their random sequence doesn't shift.

Resetting is simple but must not be forgotten. The end-of-combat step clears the room flags, and the new bool has to go back to false in the same place; otherwise the relic would work in one fight and probably stay dead for the rest of the run, if the effect object lives that long. I put the reset right beside the ClearRoomTriggers call and leave that method with the narrow job its name describes.

The stored number matters too. The value comes from relic data as an integer, so OncePerCombat has to come after the existing two and take 2, leaving None at 0 and OncePerRoom at 1. Today a 2 in that slot falls to the default case and acts like None. Any data that already holds a 2 would change meaning, though that is unlikely if values are picked from the declared enum; a quick search of the relic data should settle it. Undeclared values such as 7 still act like None, and the comment at the cast is reworded to say that.

The editor description for the slot calls this "triggering by room per turn". The room flags last across turns until the combat ends, so a designer reading that text would expect a reset that never happens. Since the setting is gaining a choice, the text should name both limits and say when they come back. The header comment gets the same treatment, because it mentions only the room limit.

Tests should pin down the contrast: two spawns in rooms 1 and 2 give two applications under OncePerRoom and one under OncePerCombat. Two roomless spawns give two under OncePerRoom and one under OncePerCombat. A passing test with no apply leaves the limit free, a failed roll does too, and after the end-of-combat step the next spawn is accepted again. One open point is previews: if apply can run during a preview on the same effect object, the combat flag is exposed to it just as the room flags already are, and that still has to be checked in play.

@@ -1,11 +1,12 @@
 /*
  * After a unit spawns, applies a list of card effects to it with a percent chance.
  * TestCharacterTriggerEffect filters on the AfterSpawnEnchant trigger, destroyed state, team,
- * subtype, the untouchable status, excluded subtypes and an optional once-per-room limit. It then
- * rolls the chance and asks the combat manager whether the effects can apply.
- * ApplyCharacterTriggerEffect marks the room, applies the effects, notifies from the completion
- * callback and removes dead characters. The per-room flags stay set across turns and are cleared
- * only at end of combat.
+ * subtype, the untouchable status, excluded subtypes and an optional limit of once per room or
+ * once per combat. It then rolls the chance and asks the combat manager whether the effects can
+ * apply.
+ * ApplyCharacterTriggerEffect marks the room and the combat, applies the effects, notifies from the
+ * completion callback and removes dead characters. The per-room and per-combat flags stay set
+ * across turns and are cleared only at end of combat.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// count as triggered.
     /// </summary>
     private bool[] _triggeredInRoom = new bool[4];
+    /// <summary>
+    /// Set once the effect has been applied in the current combat, whatever the room. Unlike the
+    /// room flags, it also counts units without a room.
+    /// </summary>
+    private bool _triggeredInCombat = false;
     private RoomRestriction _restriction = RoomRestriction.None;
     private List<CardEffectState> _effects = new List<CardEffectState>();
 
@@ -38,7 +44,7 @@
 	{
 		return new PropDescriptions() {
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Percent Chance"),
-            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Room Restriction", "Special case handling for triggering by room per turn", typeof(RoomRestriction)),
+            [RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Room Restriction", "Limits the effect to once per room or once per combat. A used limit resets only at the end of combat", typeof(RoomRestriction)),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Target Team"),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacterSubtype)] = new PropDescription("Character Subtype"),
 			[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamExcludeCharacterSubtypes)] = new PropDescription("Exclude Character Subtypes"),
@@ -54,8 +60,8 @@
 		_targetTeam = relicEffectData.GetParamSourceTeam();
 		_characterSubtype = relicEffectData.GetParamCharacterSubtype();
         _excludeCharacterSubtypes = relicEffectData.GetParamExcludeCharacterSubtypes();
-        // Read from the ParamInt2 slot and cast; any value other than OncePerRoom falls to the
-        // default case and acts like None.
+        // Read from the ParamInt2 slot and cast; any value that RoomRestriction does not declare
+        // acts like None.
         _restriction = (RoomRestriction)relicEffectData.GetParamInt2();
 
         // Each effect data is wrapped in its own CardEffectState once here, and these states are
@@ -110,18 +116,9 @@
         // units without a room.
         int roomIndex = GameObjectUtil.OrNull(characterState.GetSpawnPoint(false)?.GetRoomOwner())?.GetRoomIndex() ?? -1;
 
-        switch (_restriction)
-        {
-            case RoomRestriction.OncePerRoom:
-                if (HasTriggeredInRoom(roomIndex))
-                {
-                    return false;
-                }
-                break;
-
-            case RoomRestriction.None:
-            default:
-                break;
+        if (IsHeldBackByRestriction(roomIndex))
+        {
+            return false;
         }
 
         // Placed after room restrictions to avoid triggering the RNG unless necessary
@@ -145,18 +142,11 @@
         // Worked out the same way as in the test, so the same room flag gets marked.
         int roomIndex = GameObjectUtil.OrNull(characterState.GetSpawnPoint(false)?.GetRoomOwner())?.GetRoomIndex() ?? -1;
 
-        switch (_restriction)
-        {
-            case RoomRestriction.OncePerRoom:
-                // The room is marked here, not in the test, so a test that passes without a
-                // following apply does not use up the room.
-                TriggerInRoom(roomIndex);
-                break;
-
-            case RoomRestriction.None:
-            default:
-                break;
-        }
+        // Marked here, not in the test, so a test that passes without a following apply uses up
+        // neither the room nor the combat. Both are recorded whatever the restriction is;
+        // IsHeldBackByRestriction decides which one counts.
+        TriggerInRoom(roomIndex);
+        _triggeredInCombat = true;
 
 		yield return combatManager.ApplyEffects(_effects, roomIndex, null, false,
 			_srcRelicState, characterState, null, true, null, null,
@@ -202,6 +192,7 @@
     public System.Collections.IEnumerator ApplyEffectEndOfCombat(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         ClearRoomTriggers();
+        _triggeredInCombat = false;
 
         yield break;
     }
@@ -224,9 +215,30 @@
         return roomIndex >= 0 && roomIndex < _triggeredInRoom.Length && _triggeredInRoom[roomIndex];
     }
 
+    /// <summary>
+    /// True when the configured restriction has already been used up for a unit in this room.
+    /// </summary>
+    private bool IsHeldBackByRestriction(int roomIndex)
+    {
+        switch (_restriction)
+        {
+            case RoomRestriction.OncePerRoom:
+                return HasTriggeredInRoom(roomIndex);
+
+            case RoomRestriction.OncePerCombat:
+                return _triggeredInCombat;
+
+            case RoomRestriction.None:
+            default:
+                return false;
+        }
+    }
+
+    // Relic data stores these as integers, so new values go at the end.
     public enum RoomRestriction
     {
         None,
-        OncePerRoom
+        OncePerRoom,
+        OncePerCombat
     }
 }
